A LogarithmBaseXPrimitive node says nothing about its base except that the base arrives on the x input. Code that builds the node often knows the value already, for example 2 or 10, but has nowhere to record it, so a visitor that could treat such bases specially has to work the value out from the wiring. Let a node optionally carry the value of x, given at creation or set and cleared later. Copies must keep it. Values that cannot be a logarithm base must be rejected with ArgumentOutOfRangeException. Nodes made the existing way must report no known base.

The node is purely structural today. The header comment describes two Double inputs, x and y, and one Double output named logx(y), and it says outright that the class keeps no state of its own. The private constructor passes the diagram and _terminalData to the base class and does nothing else. As a result, a node whose base is always 10 and a node whose base is computed at run time look the same as far as this class is concerned.

That matters to whoever processes the node. INodeVisitor has a VisitLogarithmBaseXPrimitive method that receives the node itself, and NodeVisitor forwards to its own method of that name. A visitor that wants a dedicated base 2 or base 10 routine therefore has to find out what feeds x. The code that created the node may have known the answer from the start, but Create accepts only a diagram, so the knowledge is lost at that point.

I want the node to hold an optional double, exposed as KnownBase. Null means that nobody has stated the base, which is the right reading for every node that exists now. A nullable value is better than a magic number such as 0 or NaN, because a visitor can write node.KnownBase == 10.0 and get false for an unknown base without a separate test. No visitor signature has to change, since the visitor already receives the node and can read the property from it.

One alternative is to drop the x input when the base is known. I reject it because the header documents fixed positions, with the output at index 0, x at index 1 and y at index 2, and YTerminal reads Terminals[2]. A node with fewer terminals would break that reading. Another alternative is a separate primitive for each common base, but each would need its own visitor method and would still leave out a base such as 3. Keeping the terminals and adding a fact about x is the smaller step.

The price is that the fact and the wiring can disagree. If someone records 10 and later wires another value to x, the node does not notice. I do not want this class to inspect wires, so the contract goes into the property documentation: whoever changes the source of x updates or clears the value. That is why the property needs a public setter that accepts null, and not only a value fixed at creation. The setter also lets a later analysis record a base that it has discovered.

Copying is the part that is easiest to miss. The copy constructor has an empty body, and its comment says that all copying is done by the base constructor. The base constructor cannot know about a field declared in this sealed class, so a copied node would silently fall back to null. The copy constructor therefore has to take the field from nodeToCopy, and its comment has to say so. The value was checked when it was first stored, so checking it again there would add nothing.

Not every double is a usable base. Zero and negative numbers have no real logarithm to that base, and base 1 would mean dividing by the logarithm of 1, which is 0. NaN and infinity are no use to a visitor either. NaN needs its own test, because both NaN <= 0.0 and NaN == 1.0 are false and it would slip through the other conditions. A base between 0 and 1 is legitimate: with base 0.5, the logarithm of 8 is -3, so 0.5 has to be accepted.

The creation path has a trap in its ordering. The constructor hands the diagram to the base class, which probably attaches the new node to it. If I constructed the node first and then assigned a bad base through the property, the exception could leave an unwanted node in the diagram. CreateWithKnownBase therefore checks the argument before it constructs anything and then writes the field directly. The check lives in one private helper that takes the parameter name, so the factory reports knownBase and the setter reports value.

I prefer a separately named factory to a second parameter on Create. Create(diagram) keeps its exact signature and body, so compiled callers are unaffected, and the longer name makes clear at the call site that the number is a claim about x and not something that replaces the input. The header and the comment on the private constructor both name Create as the only source of new nodes, so both have to mention the second factory. The header must also stop saying that the class has no state.

Take base 10 as an example. At present Create(diagram) gives a node with no trace of the number 10, and CopyNodeInto gives another one like it. With the new factory, CreateWithKnownBase(diagram, 10.0) gives a node whose KnownBase is 10.0, and its copy reports 10.0 as well. Setting KnownBase to null on the original afterwards leaves the copy at 10.0, because each node has its own field. A node from Create(diagram) reports null.

Now take base 1. CreateWithKnownBase(diagram, 1.0) throws ArgumentOutOfRangeException before the constructor runs. On an existing node whose KnownBase is 2.0, assigning 1.0 throws as well, and the property still reads 2.0, because the check comes before the assignment. Assigning null skips the check entirely and clears the value.

Tests should pin down the null default from Create, the value after CreateWithKnownBase, its survival through CopyNodeInto, and clearing with null. The rejected values should be 0.0, -2.0, 1.0, NaN and both infinities, with 0.5 as an accepted case. A further test should confirm that a rejected base leaves the diagram's nodes unchanged. It still has to be checked whether any caller copies a single node into a place where x gets a different source, since such a caller would have to clear the value.

@@ -1,8 +1,9 @@
 /*
  * Declares a node with two Double inputs, x and y, and one Double output named logx(y), plus
  * visitor and copy hooks. The table order gives the output index 0, x index 1 and y index 2. No
- * SideIndex is set, so positions use the base defaults. Nodes are made by Create or copied through
- * CopyNodeInto, and the class keeps no state of its own.
+ * SideIndex is set, so positions use the base defaults. Nodes are made by Create or
+ * CreateWithKnownBase, or copied through CopyNodeInto. The only state the class keeps of its own is
+ * KnownBase, an optional record of the value of x, which copies carry along.
  */
 using NationalInstruments;
 using NationalInstruments.CommonModel;
@@ -53,18 +54,19 @@
 		};
 	
 		/// <summary>
-		/// The constructor is private, so new nodes come from Create.
+		/// The constructor is private, so new nodes come from Create or CreateWithKnownBase.
 		/// </summary>
 		private LogarithmBaseXPrimitive(Diagram diagram) : base(diagram, _terminalData)
         {
         }
 		
 		/// <summary>
-		/// Only CopyNodeInto calls this constructor, and all copying is done by the base
-		/// constructor.
+		/// Only CopyNodeInto calls this constructor. The base constructor does the general copying,
+		/// and the known base is taken over here because only this class knows about it.
 		/// </summary>
 		private LogarithmBaseXPrimitive(Diagram newParentDiagram, LogarithmBaseXPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base (newParentDiagram, nodeToCopy, copyInfo)
 		{
+			_knownBase = nodeToCopy._knownBase;
             
         }
 		/// <summary>
@@ -73,6 +75,25 @@
 		public static LogarithmBaseXPrimitive Create(Diagram diagram)
         {
             return new LogarithmBaseXPrimitive(diagram);
+        }
+
+		/// <summary>
+		/// Creates a new instance of <see cref="LogarithmBaseXPrimitive"/> whose base is already
+		/// known. The node still has its x input, which must be wired to the same value.
+		/// </summary>
+		/// <param name="diagram">The diagram that receives the node.</param>
+		/// <param name="knownBase">The value that x will have.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="knownBase"/> cannot be the base of a logarithm.
+		/// </exception>
+		public static LogarithmBaseXPrimitive CreateWithKnownBase(Diagram diagram, double knownBase)
+        {
+            // Checked before construction, so that a bad base does not leave a node in the diagram.
+            CheckBase(knownBase, nameof(knownBase));
+            return new LogarithmBaseXPrimitive(diagram)
+            {
+                _knownBase = knownBase
+            };
         }
 
         /// <inheritdoc />
@@ -91,6 +112,20 @@
         #endregion
 		
 		#region Methods
+		/// <summary>
+		/// Throws if the value cannot be the base of a logarithm. Bases between 0 and 1 are valid.
+		/// </summary>
+		private static void CheckBase(double value, string paramName)
+		{
+			// NaN needs its own test because every comparison below is false for it.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0 || value == 1.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					"The base of a logarithm must be finite, greater than 0 and different from 1.");
+			}
+		}
 		#endregion
 		
         #region Data
@@ -126,6 +161,31 @@
 			// Index 2 is the y entry, the last one in the table.
 			get { return Terminals[2]; }
 		}
+
+		private double? _knownBase;
+
+		/// <summary>
+		/// The value that x is known to have, or null if the base is not known.
+		/// </summary>
+		/// <remarks>
+		/// The node does not compare this value with what is wired to x. Whoever changes the source
+		/// of x has to update this property or set it to null.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is not null and cannot be the base of a logarithm.
+		/// </exception>
+		public double? KnownBase
+		{
+			get { return _knownBase; }
+			set
+			{
+				if (value.HasValue)
+				{
+					CheckBase(value.Value, nameof(value));
+				}
+				_knownBase = value;
+			}
+		}
         #endregion
 
         /// <summary>
